In the pet selection list, the code that walks the grid to reach each row is written out twice, once for showing or hiding the check boxes and once for collecting the picks on OK. The show/hide code also spells out the same two steps separately for each direction. Please remove this repetition so the row handling lives in one place, with no change in behaviour for players or callers.

EnableAll and OnOkClicked both start the same way: they take the child list of m_ListGridRoot, loop over the transforms and call GetComponent for MonsterPetInSelectList on each one. Neither cares about the transforms themselves; they only want the row component. If the row prefab or the way rows hang under the grid ever changes, both loops have to follow, and a miss in one would make the boxes on screen disagree with the ids handed out on OK.

EnableAll has a second repetition inside it. Its two branches do the same pair of assignments, enabled and SetActive on m_CheckMark, once with false and once with true. The only real difference is which rows are touched: disabling skips checked rows, enabling takes every row. That is one condition, enable || !data.m_CheckMark.value, with the flag itself passed to both assignments. Because enable comes first, the toggle's value is still read only when disabling, exactly as now.

For the walk I prefer a small private GetRows that returns the row components in grid order. Keeping a list of rows as a field would also work, but it would have to be kept in step with whatever fills and clears the grid, which is new state for no gain. GetRows asks the grid each time, just as both loops do today. The cost is one short extra list per call, which does not matter for something that happens on a click. It adds no filter either: a child without the component fails on the first access to m_CheckMark today, and it still does, so a broken prefab is not quietly hidden.

Take three rows where the first is checked and the other two are not. EnableAll(false) today leaves the first alone and disables and deactivates the other two; with the single condition, the first gives false || !true, so it is skipped, and the others give false || !false, so they get enabled = false and SetActive(false). EnableAll(true) passes the condition for all three and sets both to true, as the else branch does now. On OK with that same state, the collected list holds just the first row's m_petid, before and after.

The signatures of EnableAll and OnOkClicked stay as they are, so the existing tests that call OnOkClicked need no adjustment. A useful test would pin both directions of EnableAll through the public methods: reaching the cap hides only unchecked boxes, unchecking one brings every box back, and OK returns the checked ids in grid order. The views that open this list probably store the ids as they receive them, so the order is worth asserting and not just the set.

@@ -122,21 +122,24 @@
 			}
 		}
 
+		// The row components currently in the grid, in grid order.
+		private List<MonsterPetInSelectList> GetRows()
+		{
+			List<MonsterPetInSelectList> rows = new List<MonsterPetInSelectList> ();
+			foreach (var v in m_ListGridRoot.GetChildList ()) {
+				rows.Add (v.GetComponent<MonsterPetInSelectList> ());
+			}
+			return rows;
+		}
+
 		private void EnableAll(bool enable)
 		{
-			List<Transform> array = m_ListGridRoot.GetChildList ();
-			foreach (var v in array) {
-				MonsterPetInSelectList data = v.GetComponent<MonsterPetInSelectList> ();
+			foreach (var data in GetRows ()) {
 				// Disabling affects only unchecked rows, so checked pets can still be unchecked;
 				// enabling restores every row.
-				if (!enable) {
-					if (!data.m_CheckMark.value) {
-						data.m_CheckMark.enabled = false;
-						data.m_CheckMark.gameObject.SetActive (false);
-					}
-				} else {
-					data.m_CheckMark.enabled = true;
-					data.m_CheckMark.gameObject.SetActive (true);
+				if (enable || !data.m_CheckMark.value) {
+					data.m_CheckMark.enabled = enable;
+					data.m_CheckMark.gameObject.SetActive (enable);
 				}
 			}
 		}
@@ -169,9 +172,7 @@
 		public void OnOkClicked()
 		{
 			List<int> petids = new List<int> ();
-			List<Transform> array = m_ListGridRoot.GetChildList ();
-			foreach (var v in array) {
-				MonsterPetInSelectList data = v.GetComponent<MonsterPetInSelectList> ();
+			foreach (var data in GetRows ()) {
 				if (data.m_CheckMark.value) {
 					petids.Add (data.m_petid);
 				}
